The system IFC configuration menu changes which configuration is active, but the toolbar that hosts the menu cannot find out. After a pick or a reload only the current data source is told, and only if it is an IFC source; otherwise the change passes silently. Let code that holds the menu provider read the active system configuration and be told when it is replaced or when the configurations are reloaded, including what was active before and whether a reload was the cause. Picking the already active configuration should not be announced. The menu and the data source notification must behave as today.

Both paths that alter the configuration end the same way today. A pick calls SetConfiguration on the manager, a finished edit calls ReloadConfigurations, and each then casts the registry's current source to IIfcDataSource and calls FireConnectionChanged on it. That conditional call is the only signal that leaves the class, and it is addressed to the data source rather than to whoever hosts the menu.

The cast matters more than it first seems. If GetCurrent returns nothing, or a source that is not an IFC one, the null-conditional call does nothing. The manager has a new configuration by then, yet no one hears about it. Even with an IFC source, a connection change probably has other causes too, so a listener there could not tell that the configuration was the reason.

The toolbar tabs class of the systems perspective takes this provider through its constructor and keeps it in a field. That is the natural place to show the name of the active configuration or to refresh something that depends on it. The provider offers it menu items, visibility and enablement, and nothing about the selection. So the provider itself should carry the information, and the hosting code should not need the manager as well.

I add two public members. SelectedConfiguration reads through to the manager on every access, and SelectedConfigurationChanged is raised after a change. The property deliberately holds no copy: the manager owns the state, and a cached value here could drift if something else calls SetConfiguration. GetMenuItems takes its selected configuration from the same property, so the menu and an outside reader ask one question in one place.

The event carries a small arguments class instead of a bare configuration. A host that only wants a caption reads Configuration. One that has to release something tied to the old choice needs PreviousConfiguration, which it cannot recover afterwards because the manager has moved on. IsReload separates a user's pick from a reload, and those deserve different treatment: after a reload, anything derived from the configuration may be out of date even if the choice is the same.

That difference also decides when to raise the event. For a pick, I compare the active configuration before and after by reference and stay silent if they are the same object. For a reload, I always raise. The manager might update an existing object in place, in which case the reference is equal although the content has changed, and a comparison would hide exactly the case a host cares about. Whether the manager does that or creates new objects still has to be checked, but the rule is right either way.

Take a pick of B while A is active and the current source is not an IFC source. Under the present lines SetConfiguration(B) runs, the cast gives null and the handler ends with no notification at all. Under the new lines SetConfiguration(B) runs, the cast still gives null, and then the event arrives with PreviousConfiguration A, Configuration B and IsReload false. Now take a pick of A while A is active with an IFC source. Today SetConfiguration(A) and FireConnectionChanged both run. Afterwards both still run, and the new event is not raised, assuming the manager keeps handing back the same object.

I considered skipping the whole operation when the active configuration is picked again, since it looks redundant. I leave it alone, because a user may be relying on it to force the source to refresh, and the data source has to see what it sees today. Only the new event is filtered. For the same reason I do not replace the call to the data source with a subscription to the event; that would make an existing guarantee depend on subscribers and their order.

The order inside the shared helper is intentional. The change runs first, then the data source is notified, then the host. If a host's handler throws, the source has already been told, so a faulty subscriber cannot take away the present behaviour. I read the resulting configuration after the source has been notified, not before. Should something reacting to the connection change switch the configuration again, the last event then reports what is really active instead of an intermediate value. If SetConfiguration or ReloadConfigurations throws, the exception leaves the handler as it does now and no event follows.

Putting the sequence into one method, ApplyChange, avoids writing the before-and-after reading twice, and it gathers the two identical data source calls into one. The alternative of raising the event separately in each handler would be longer per handler, and the order and the comparison could then diverge. The cost is two additional GetConfiguration calls per change, which is acceptable for something triggered by a user's click, as building the menu already makes that call each time.

Compatibility is simple. The constructor keeps its parameters, so whatever creates the provider goes on working, and with no subscribers the event does nothing. I prefer members on the provider to an extra constructor argument such as a callback, which every creator would have to supply. A host that lives for a shorter time than the provider should unsubscribe, as with any event. The header comment says that each change ends with the data source notification, which stops being true, so it needs to describe the new last step and its one exception.

Tests should use a fake manager and a fake registry. One should pin that moving from A to B raises a single event with both configurations and IsReload false, also when the current source is not an IFC source. Another should pin that picking A again raises nothing while FireConnectionChanged is still called. A third should cover a reload that leaves the same object active and expect an event with IsReload true. A last one should check that the source is notified before the subscriber is.

@@ -2,8 +2,9 @@
  * Builds the system IFC configuration menu the same way as for rooms, but over the system
  * configuration manager and the System configuration type. Entries are rebuilt on every
  * GetMenuItems call, and their selection events drive SetConfiguration. The administrator-only
- * edit entry triggers ReloadConfigurations. Each change ends by notifying the current IFC data
- * source that its connection changed.
+ * edit entry triggers ReloadConfigurations. Each change notifies the current IFC data source that
+ * its connection changed and then raises SelectedConfigurationChanged for the code hosting the
+ * menu, unless the user picked the configuration that was active already.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
 namespace Desktop.Ifc.AttributeConfigurations
 {
+	/// <summary>
+	/// Tells which system configuration was active before a change and which one is active now.
+	/// </summary>
+	public class SystemIfcConfigurationChangedEventArgs : EventArgs
+	{
+		public SystemIfcConfigurationChangedEventArgs(
+			IAttributeConfiguration previousConfiguration,
+			IAttributeConfiguration configuration,
+			Boolean isReload)
+		{
+			this.PreviousConfiguration = previousConfiguration;
+			this.Configuration = configuration;
+			this.IsReload = isReload;
+		}
+
+		public IAttributeConfiguration PreviousConfiguration { get; }
+		public IAttributeConfiguration Configuration { get; }
+		/// <summary>
+		/// True after the configurations were reloaded. Both configurations can then be the same
+		/// object, although its content may have changed.
+		/// </summary>
+		public Boolean IsReload { get; }
+	}
+
 	public class SystemIfcConfigurationsMenuItemProvider : MenuItemProviderBase
 	{
 		private readonly ISystemIfcConfigurationManager configurationManager;
@@ -32,6 +57,12 @@
 		/// them before replacing the list.
 		/// </summary>
 		private IList<Object> menuItems;
+
+		/// <summary>
+		/// Raised after this menu replaced the active configuration or reloaded the configurations,
+		/// whether or not the current data source is an IFC source.
+		/// </summary>
+		public event EventHandler<SystemIfcConfigurationChangedEventArgs> SelectedConfigurationChanged;
 
 		public SystemIfcConfigurationsMenuItemProvider(
 			ISystemIfcConfigurationManager configurationManager,
@@ -48,6 +79,11 @@
 		public override Boolean CanBeVisible => true;
 		public override Boolean IsEnabled => true;
 
+		/// <summary>
+		/// The active system configuration, read from the configuration manager on every access.
+		/// </summary>
+		public IAttributeConfiguration SelectedConfiguration => this.configurationManager.GetConfiguration();
+
 		protected override IList<Object> GetMenuItems()
 		{
 			if (this.menuItems != null)
@@ -61,7 +97,7 @@
 
 			this.menuItems = new List<Object>();
 
-			IAttributeConfiguration selectedConfiguration = this.configurationManager.GetConfiguration();
+			IAttributeConfiguration selectedConfiguration = this.SelectedConfiguration;
 			// Entry order follows GetAllConfigurations; an empty result leaves only the
 			// administrator items, or an empty menu.
 			this.configurationManager.GetAllConfigurations().ForEach(
@@ -94,8 +130,7 @@
 				return;
 			}
 
-			this.configurationManager.SetConfiguration(configuration);
-			(this.dataSourceRegistry.GetCurrent() as IIfcDataSource)?.FireConnectionChanged();
+			this.ApplyChange(() => this.configurationManager.SetConfiguration(configuration), false);
 		}
 
 		private void OnConfigurationsChanged(IfcConfigurationType configurationType)
@@ -107,8 +142,29 @@
 				return;
 			}
 
-			this.configurationManager.ReloadConfigurations();
+			this.ApplyChange(() => this.configurationManager.ReloadConfigurations(), true);
+		}
+
+		private void ApplyChange(Action change, Boolean isReload)
+		{
+			IAttributeConfiguration previousConfiguration = this.SelectedConfiguration;
+
+			change();
 			(this.dataSourceRegistry.GetCurrent() as IIfcDataSource)?.FireConnectionChanged();
+
+			// Read after the data source was notified, so that subscribers get the configuration
+			// that is active now even if the notification led to another change.
+			IAttributeConfiguration currentConfiguration = this.SelectedConfiguration;
+
+			// A reload is always reported, since it may change the content of the same object.
+			if (!isReload && Object.ReferenceEquals(previousConfiguration, currentConfiguration))
+			{
+				return;
+			}
+
+			this.SelectedConfigurationChanged?.Invoke(
+				this,
+				new SystemIfcConfigurationChangedEventArgs(previousConfiguration, currentConfiguration, isReload));
 		}
 	}
 }
